The extra-menu bottom bar misbehaves when a slide starts before the previous one has finished. One example is the arrival callback showing the bar and then a planet interaction hiding it during the show's delay. Two slides then move the bar in the same frames, a hide first snaps the bar to the fully shown spot, and whichever slide ends first drops the blocker. The bar can also end up hidden with its buttons unlocked. Only the latest request should move the bar, from wherever it is, and the lock and blocker should match where the bar ends up.

Today every request to move the bar starts a fresh `ShowButtons` coroutine with a bare `StartCoroutine`. That happens in each of the five click handlers and in the public `Show`. Nothing remembers a running slide and nothing stops it. Each coroutine writes `transform.localPosition` on every frame until it finishes, toggles `blocker`, and on a show clears `blockedButtons`. When two of these overlap, they fight over the same three pieces of state.

The coroutine also ignores where the bar actually is. A hide always lerps from `showPosition` to `hidePosition`, and a show always lerps from `hidePosition` to `showPosition`. If a hide arrives while a show is halfway, the bar first jumps to the fully shown spot and then slides down. If `Show(false)` arrives while the bar is already hidden, the bar snaps up 140 units and slides back down, a visible hiccup for no reason.

The overlap can really happen in this program. The camera's ship-extra callback calls `Show(true)`. That call sets `showing` to true at once and then waits half of `buttonsShowTime` before sliding. The planet controller checks `blockedButtons` and `showing` and calls `Show(false)`, and the main menu calls `Show(true)` too. So a show and a hide can be in flight together, and the lines in `ShowButtons` have no guard against that.

Here is a concrete case with the default `buttonsShowTime` of 1. A show request comes at t = 0, waits until 0.5 s, and slides until about 1.0 s. Suppose a hide request comes at 0.7 s, with the bar, say, 40% of the way up. The hide coroutine snaps the bar to `showPosition` and slides down for 0.5 s, until about 1.2 s. Meanwhile the show coroutine keeps lerping upward until about 1.0 s, so the bar jitters between the two results. At about 1.0 s the show coroutine sets `blockedButtons` to false and deactivates `blocker`, although the hide is still moving. The bar ends hidden at 1.2 s with `showing` false but the buttons unlocked. That contradicts the documented rule that a hide keeps them locked until `Show(true)` completes.

My fix is to make one slide the only owner of the bar. I keep the handle of the running coroutine in a private `Coroutine` field and a private `sliding` flag. A new private `StartSlide(bool)` stops the running slide, if there is one, before it starts the next. `Show` and all five click handlers go through it, so no path starts a second slide beside the first. The flag is needed because the coroutine can finish synchronously inside `StartCoroutine` when no movement is left. A stored handle alone would then point at a finished routine. Checking `sliding` before `StopCoroutine` keeps that case clean.

Stopping the old slide is only half the fix. The new slide must also continue from the bar's real position, so `startPos` now comes from `transform.localPosition` rather than a fixed end. The end is still `showPosition` or `hidePosition`, depending on `show`. A reversal then looks like a reversal and not a jump.

Speed follows from that. A full slide still takes half of `hideTime`, which is 0.5 s at the default, as before. A partial slide takes the same share of that time as the share of the path left: the remaining distance divided by the distance between the two positions, clamped to 0–1. The bar therefore moves at one constant speed whatever its starting point. In the example above, the hide starts 40% up, so 56 of 140 units remain. It takes 0.2 s and ends at about 0.9 s. The show routine is stopped at 0.7 s, so `blockedButtons` stays true and the blocker stays up until the hide finishes.

The show delay needs a decision. It exists so the bar waits before sliding in after a camera move. Keeping it for a show that reverses a running hide would freeze the bar mid-screen for half a second. So I keep the delay only when the bar starts exactly at `hidePosition`. Unity's `Vector3` equality is approximate, so a bar resting at the hidden spot matches. A show from fully hidden behaves exactly as today: wait 0.5 s, slide 0.5 s.

I also considered a simpler option: ignore any request while a slide runs, using `blockedButtons` as the gate the way the click handlers do. That would lose the planet controller's hide, or the main menu's show, whenever it falls inside another slide. The bar would then sit in the wrong state until something else moved it. The latest request is the one that reflects what the menu wants, so it should win.

One more gap opens once the state depends on a single routine. Unity stops all coroutines on an object when the object is disabled. If the menu object is switched off mid-slide, today the blocker stays active and the lock stays set until a later slide finishes. I add an `OnDisable` that does nothing unless a slide was running. If one was, it places the bar at the target named by `showing`, clears `blockedButtons` if that target was shown, and turns off the blocker. This changes when the lock is cleared, so I extend the `blockedButtons` doc comment to mention it. I also document `showing` as the target of the latest request, since the coroutine sets it before its first yield.

Edge cases. `Show(false)` on a bar that is already hidden has zero remaining distance, so the loop is skipped. The coroutine sets the position it already has, turns the blocker off, and returns without ever yielding. The old snap-up-and-slide-down no longer happens. A hide that interrupts a show still waiting in its delay also finds zero distance, so it finishes at once and the lock stays set. If the two positions coincide, the full distance is zero, and I treat the remaining share as zero to avoid dividing by it. The loop keeps the old structure: yield first, advance `dir`, lerp with a clamped value. After the loop the bar snaps to `endPos`.

Callers see the same public surface. `Show(bool)`, `blockedButtons`, `showing` and `instance` keep their names and meanings. `Show` still takes the lock before anything moves, so the planet controller's check still works. The differences a caller notices are the fixes themselves. The latest request wins, slides start from the current spot, partial slides are shorter, and the buttons are no longer unlocked while the bar ends hidden.

A test should pin down four things. Show then hide during the show's delay ends hidden, with `blockedButtons` true and the blocker inactive. Hide then show mid-hide ends shown after a time proportional to the remaining distance, with buttons unlocked. `Show(false)` while hidden never moves the bar away from `hidePosition`. Disabling the object mid-slide leaves the bar at the requested end with the blocker off.

@@ -27,15 +27,25 @@
     public GameObject blocker;
 
     /// <summary>
-    /// Set by any click or Show, and cleared only when a show slide finishes. After a hide, the
-    /// buttons stay locked until Show(true) completes.
+    /// Set by any click or Show, and cleared only when a show slide finishes (or is finished at
+    /// once because the bar gets disabled mid-show). After a hide, the buttons stay locked until
+    /// Show(true) completes.
     /// </summary>
     public bool blockedButtons { get; private set; }
 
     Vector3 showPosition;
     Vector3 hidePosition;
+    /// <summary>
+    /// Target of the latest slide request. Set as soon as a slide is requested, so it names
+    /// where the bar is going, not where it is.
+    /// </summary>
     [HideInInspector]
     public bool showing;
+
+    // The one slide that may move the bar. A new request stops it before starting its own, so
+    // two slides never write the position, the lock or the blocker at the same time.
+    Coroutine slideRoutine;
+    bool sliding;
 
     public void Initialize()
     {
@@ -79,7 +89,7 @@
             MusicPlayerPlate.instance.onOk = CameraPosition.instance.FromMusicToShip;
 
             CameraPosition.instance.FromShipToMusic();
-            StartCoroutine(ShowButtons(false, buttonsShowTime));
+            StartSlide(false);
         }
     }
 
@@ -96,7 +106,7 @@
             WallpaperPlate.instance.onOk = CameraPosition.instance.FromWallpaperToShip;
 
             CameraPosition.instance.FromShipToWallpaper();
-            StartCoroutine(ShowButtons(false, buttonsShowTime));
+            StartSlide(false);
         }
     }
 
@@ -113,7 +123,7 @@
             LogbookPlate.instance.onOk = CameraPosition.instance.FromLogbookToShip;
 
             CameraPosition.instance.FromShipToLogbook();
-            StartCoroutine(ShowButtons(false, buttonsShowTime));
+            StartSlide(false);
         }
     }
 
@@ -124,7 +134,7 @@
             blockedButtons = true;
 
             MenuButtons.instance.ShowCredits();
-            StartCoroutine(ShowButtons(false, buttonsShowTime));
+            StartSlide(false);
         }
     }
 
@@ -135,64 +145,97 @@
             blockedButtons = true;
 
             MenuButtons.instance.Show(true);
-            StartCoroutine(ShowButtons(false, buttonsShowTime));
+            StartSlide(false);
         }
     }
 
     public void Show(bool show)
     {
-        // The lock is taken before the coroutine starts, so clicks during the delay are ignored.
+        // The lock is taken before the slide starts, so clicks during the delay are ignored.
         blockedButtons = true;
-        StartCoroutine(ShowButtons(show, buttonsShowTime));
+        StartSlide(show);
+    }
+
+    /// <summary>
+    /// Starts a slide towards the shown or hidden position, replacing any slide still running.
+    /// The new slide continues from wherever the bar is now.
+    /// </summary>
+    void StartSlide(bool show)
+    {
+        if (sliding && slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+
+        slideRoutine = StartCoroutine(ShowButtons(show, buttonsShowTime));
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled. Finish an interrupted slide at
+        // once so the bar, the lock and the blocker are not left half-way.
+        if (sliding)
+        {
+            sliding = false;
+            transform.localPosition = showing ? showPosition : hidePosition;
+
+            if (showing)
+            {
+                blockedButtons = false;
+            }
+
+            blocker.SetActive(false);
+        }
     }
 
     IEnumerator ShowButtons(bool show, float hideTime)
     {
         showing = show;
+        sliding = true;
         blocker.SetActive(true);
 
+        // Always start from where the bar is now. A slide that interrupts another one picks the
+        // bar up mid-way instead of snapping it to the far end first.
+        Vector3 startPos = transform.localPosition;
+        Vector3 endPos = show ? showPosition : hidePosition;
+
+        if (show && startPos == hidePosition)
+        {
+            // Showing from fully hidden waits half the duration first. At the default 1 s that is
+            // 0.5 s before the slide. A show that reverses a running hide starts moving at once.
+            yield return new WaitForSeconds(hideTime * 0.5f);
+        }
+
+        // A full slide takes half of hideTime (0.5 s at the default 1 s). A partial slide takes
+        // the same share of that time as the share of the path still left, so the bar always
+        // moves at the same speed.
+        float fullDistance = Vector3.Distance(showPosition, hidePosition);
+        float remaining = fullDistance > 0f ? Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullDistance) : 0f;
+        float slideTime = hideTime * 0.5f * remaining;
+
+        if (slideTime > 0f)
+        {
+            float dir = 0f;
+            float speed = 1f / slideTime;
+
+            while (dir <= 1f)
+            {
+                // Yields before each step. The loop ends once dir passes 1, and the line after it
+                // snaps to the exact end position.
+                yield return null;
+                dir += speed * Time.deltaTime;
+                transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(dir));
+            }
+        }
+
+        this.transform.localPosition = endPos;
+
         if (show)
         {
-            // Showing waits half the duration first. At the default 1 s that is 0.5 s before the
-            // slide.
-            yield return new WaitForSeconds(hideTime * 0.5f);
-        }
-
-        float dir = 0f;
-        // speed = 2 / hideTime, so the slide takes half of hideTime. With 1 s, showing takes 1 s
-        // in all and hiding 0.5 s.
-        float speed = 1f / hideTime * 2;
-
-        Vector3 startPos;
-        Vector3 endPos;
-
-        if (show)
-        {
-            startPos = hidePosition;
-            endPos = showPosition;
-        }
-        else
-        {
-            startPos = showPosition;
-            endPos = hidePosition;
-        }
-
-        while (dir <= 1f)
-        {
-            // Yields before each step. The loop ends once dir passes 1, and the line after it
-            // snaps to the exact end position.
-            yield return null;
-            dir += speed* Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(dir));
-        }
-
-        this.transform.localPosition = Vector3.Lerp(startPos, endPos, 1);
-
-        if (show)
-        {
             blockedButtons = false;
         }
 
         blocker.SetActive(false);
+        sliding = false;
     }
 }
